When someone edits a DG selector valve step, the desired valve state is a bare number field. Nothing there shows which ports exist, and any whole number is taken, so a mistyped port is only noticed once the step executes. The editor should offer the valid ports, 1 to 6, to choose from, and should turn down a typed port outside that range with a message stating the range. Saved steps must keep their format and keep loading as they do today, even with an out-of-range port, and new steps must still start on port 1.

SelectorValveState is an auto property of type int with nothing on it but a DisplayName. Its own comment admits the gap: the range is 1 to 6, and it is checked neither when editing nor when loading, only when the step executes. An operator who does not know how many ports the valve has gets no help from the field, and a slip of the keyboard stays hidden until the step runs, which is the worst moment to learn about it.

The DisplayName attribute suggests that these settings are shown in a property editor that reads component model metadata. Such an editor asks the property's type converter for two things: a list of standard values to offer, and the conversion of typed text into a value. With no converter named on the property, it gets the stock one for int, which offers no list and accepts every number that fits. That is the cause, and it is also the natural place to act, so I attach a converter to this one property.

The obvious alternative is a check in the property setter. I reject it because XML loading assigns through the same setter, so a saved step holding a bad port would stop loading altogether instead of opening so that someone can correct it. Clamping in the setter would be worse, since it would quietly move the valve to a port nobody asked for. Changing the property to an enum would give a list for free, but it would change the saved text from a number to a name and break callers that treat the property as an int. The converter leaves the type, the setter and the serialized element as they are.

SelectorValvePortConverter derives from Int32Converter, so parsing and formatting remain those of an ordinary integer. It reports that standard values are supported, returns the ports from FirstPort to LastPort, and declares the list exclusive because there are no other ports. An editor may still let people type despite that hint, so ConvertFrom also checks the parsed number. I throw a FormatException with a plain sentence, since an editor is likely to display that message and an argument exception would tack a parameter name onto it.

Take the text "9". Today the stock conversion yields 9, the property stores it, and the step is left to object later. With the converter, the base call still yields 9, but the comparison against LastPort fails and the user reads "Selector valve port must be between 1 and 6, but was 9." The text "3" yields 3 before and after. "0" is refused at the lower end, while "1" and "6" are both accepted because the comparisons are strict. Text that is not a number fails inside the base call, exactly as an int field fails already.

The bounds become two private constants on the factory, reachable from both nested classes, and the prototype's constructor takes its default from FirstPort, which is still 1. The step presumably holds its own copy of the range for its check at execution; I leave that alone, because code that assigns the property directly never passes through a converter and still needs it. The comment on SelectorValveState has to change too, as its claim about editing stops being true while the part about loading remains so.

Callers should see no difference. The component tests set Simulation on a prototype and leave the port at its default, and the context builds the factory from a Dna2 instance; neither goes near the converter. The converter is public with an implicit public constructor so that the component model can create it by reflection. What still has to be checked is that the settings editor really honours type converters, because one that ignores them would behave as it does now.

A test should fetch the converter through TypeDescriptor for the SelectorValveState property, so that the attribute itself is covered. It should pin the standard values as 1 through 6 in order, acceptance of "1" and "6", and a FormatException for "0" and "7". A second test should deserialize a prototype saved with port 9 and find 9 still there, which guards the promise that loading stays lenient.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using StepInterfaces;
@@ -28,6 +29,10 @@
         }
 
         private Dna2 _dna2;
+
+        // Ports of the DG selector valve, both ends included.
+        private const int FirstPort = 1;
+        private const int LastPort = 6;
 
         /// <summary>Main constructor</summary>
         internal ControlDgSelectorValveStepFactory(Dna2 dna2)
@@ -51,6 +56,37 @@
             return ret;
         }
 
+        /// <summary>Offers the valve ports to a property editor and refuses typed values outside them</summary>
+        public class SelectorValvePortConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] ports = new int[LastPort - FirstPort + 1];
+                for (int i = 0; i < ports.Length; i++)
+                    ports[i] = FirstPort + i;
+                return new StandardValuesCollection(ports);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // An editor may still accept typed text although the list is exclusive.
+                int port = (int)base.ConvertFrom(context, culture, value);
+                if (port < FirstPort || port > LastPort)
+                    throw new FormatException(string.Format("Selector valve port must be between {0} and {1}, but was {2}.", FirstPort, LastPort, port));
+                return port;
+            }
+        }
+
         /// <summary>Prototype Instance -=- HOLDS VALUES SET FOR EACH STEP USING UserControl_ copies -=- IMPLEMENTS IStepPrototype</summary>
         public class ControlDgSelectorValveStepPrototype : IStepPrototype
         {
@@ -63,10 +99,11 @@
             public bool Simulation { get; set; }
 
             /// <summary>
-            /// This is kept as a plain int, and the range 1 to 6 is not checked when editing or
-            /// loading, only when the step executes.
+            /// This is kept as a plain int. The converter limits editing to the range 1 to 6, but
+            /// a value that is loaded or assigned directly is only checked when the step executes.
             /// </summary>
             [DisplayName("Desired selector valve state")]
+            [TypeConverter(typeof(SelectorValvePortConverter))]
             public int SelectorValveState { get; set; }
 
             public override string ToString()
@@ -84,7 +121,7 @@
             {
                 // Port 1 is the default, so a new prototype starts inside the range the step
                 // accepts; a saved value replaces it on load.
-                SelectorValveState = 1;
+                SelectorValveState = FirstPort;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
